Cancelling an edit on an AspBank puts the old amounts, customer id and version back, but leaves traces. Anything listening to PropertyChanged is never told that values went back, so it can keep showing the abandoned ones, and IsModified stays true even when the record was clean before the edit began. A cancelled edit should count as undone: PropertyChanged listeners hear about each property whose value is rolled back, and IsModified returns to what it was when the edit began. Changed subscribers should still receive only the single cancel notification, and it should come last.

The cancel path takes the snapshot held in bak, copies it over the current fields, drops it and then calls OnChange with the CancelEdit flag. The copy is silent, as the comment there says, and OnChange keeps PropertyChanged out of all edit flags. So the only sign of a rollback is one CancelEdit notification on Changed. A listener that knows only INotifyPropertyChanged hears about each value as it is typed, and nothing when those values are taken away again.

IsModified has a related gap. OnChange sets it on a field change, and nothing in the edit methods clears it. Once a user has touched a field inside an edit, cancelling restores the data but leaves the record marked as modified. Any code that uses the flag to decide what to save would then probably save a record that is identical to what it started with.

Take a record with BalanceAmount 100 and IsModified false. BeginEdit runs, BalanceAmount is set to 250, and CancelEdit follows. Today BalanceAmount is 100 again, PropertyChanged is not raised for the return to 100, and IsModified is true. With the new behaviour BalanceAmount is 100, PropertyChanged is raised once during the cancel with the name BalanceAmount, IsModified is false, and Changed then receives CancelEdit as before.

The simplest idea is to restore through the property setters, since they already announce changes. I reject it because a field change goes through OnChange, which would mark the object modified during its own rollback and send a field flag to Changed for every restored value. AspBankList subscribes to Changed and handles the edit flags, so I want that stream to stay as it is: one CancelEdit, no extra field flags. Raising PropertyChanged directly from the cancel path reaches the listeners that are missing out and leaves the others alone. An empty property name meaning that everything changed would be shorter, but it would also fire for an edit that touched nothing and would tell listeners less.

To know which properties to announce, I take a copy of the edited values before the snapshot goes back, and compare the two states field by field. The comparison uses object.Equals, so a value that was changed and then set back by hand inside the edit is not reported. An edit with no net change raises no PropertyChanged at all on cancel. The property names are written as plain strings, because here I am not starting from a flag that has to be turned into a name.

For IsModified I record its value next to the snapshot in BeginEdit and put it back in CancelEdit. Simply clearing it on cancel would be wrong: if a record is already dirty when the edit begins, say with CustomerId changed to C01 earlier, then an edit to C02 that is cancelled must leave C01 in place and IsModified true. A nested BeginEdit is ignored while bak exists, so recording the flag inside that same check keeps the first value. One consequence is that a caller who resets IsModified in the middle of an edit and then cancels gets the starting value back, which matches the data that is restored.

Order matters when handlers look back at the object. All fields are restored, bak is null and IsModified is back in place before the first PropertyChanged goes out, so no handler sees a half-restored record. CancelEdit goes to Changed last, so a list that reacts to it by dropping the item does so after the property notifications. The new field is marked NonSerialized like its neighbours, so it adds nothing to what is stored. The summary on IsModified says the edit methods never clear it, and that has to be corrected.

Tests should cover the clean record and the already modified one, an edit touching two properties that yields exactly two names on cancel, an edit with no net change that yields none, and a cancel without BeginEdit that raises nothing. They should also check that Changed gets exactly one flag during a cancel, after the property notifications, and that EndEdit still leaves IsModified true after a field change.

@@ -26,12 +26,17 @@
         /// </summary>
         [NonSerialized]
         private AspBank bak;
+        /// <summary>
+        /// IsModified as it stood at BeginEdit; meaningful only while bak is non-null.
+        /// </summary>
+        [NonSerialized]
+        private bool bakModified = false;
         [NonSerialized]
         private bool isModified = false;
 
         /// <summary>
-        /// Only OnChange sets this, on a field change; Copy and the edit methods never clear it, so
-        /// callers reset it through this setter.
+        /// OnChange sets this on a field change, and CancelEdit puts back the value it had at
+        /// BeginEdit. Copy and EndEdit never clear it, so callers reset it through this setter.
         /// </summary>
         public bool IsModified
         {
@@ -185,6 +190,7 @@
             if (bak == null)
             {
                 bak = Copy();
+                bakModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -192,10 +198,19 @@
         {
             if (bak != null)
             {
-                // Restores the snapshot silently through Copy, so listeners learn of the rollback
-                // only from the CancelEdit flag; without a prior BeginEdit nothing happens.
+                // Copy restores the snapshot silently, so PropertyChanged is raised here for each
+                // property the edit had changed, once the whole object is back in its old state.
+                // Changed gets only the CancelEdit flag; without a prior BeginEdit nothing happens.
+                AspBank edited = Copy();
                 Copy(bak);
                 bak = null;
+                isModified = bakModified;
+                RaiseReverted("BalanceAmount", edited.balanceAmount, balanceAmount);
+                RaiseReverted("CumuAmount", edited.cumuAmount, cumuAmount);
+                RaiseReverted("CustomerId", edited.customerId, customerId);
+                RaiseReverted("PresentAmount", edited.presentAmount, presentAmount);
+                RaiseReverted("TotalAmount", edited.totalAmount, totalAmount);
+                RaiseReverted("Version", edited.version, version);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -208,6 +223,15 @@
                 bak = null;
                 OnChange(EventFlag.EndEdit);
             }
+        }
+        /// <summary>
+        /// Raises PropertyChanged for a property whose edited value was rolled back to a different
+        /// one; it neither marks the object modified nor raises Changed.
+        /// </summary>
+        private void RaiseReverted(string propertyName, object edited, object restored)
+        {
+            if (PropertyChanged != null && !object.Equals(edited, restored))
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         protected void OnChange(EventFlag flag)
         {
